Adding a file or directory by path, loading, and both forms of saving all throw NotImplementedException in the base device listing. A class derived from it cannot override any of them without declaring the interfaces again. Let a derived listing provide these operations for its own kind of device, with the list itself taking care of storing a newly added entry. Adding by path must refuse a path that is already listed, and must fail clearly when no entry results. Both forms of saving should be one operation for the derived class. A listing that provides nothing must keep throwing as today.

Five operations on this list are promised by its interfaces and do nothing but throw. AddFile and AddDirectory on IDeviceFileInfoList, Load on IMobileReadSync, and Save on both IMobileWriteSync and IMobileListSync each consist of a single throw of NotImplementedException. For a class with Base in its name that is understandable, because it cannot know how a particular device builds an entry or transfers a listing. What is missing is a way for a derived class to fill the gap.

The cause is the way the members are declared. All five are explicit interface implementations, and C# allows neither virtual nor protected on those. A subclass cannot override them and cannot call them through base. Its only way out is to name the interface again in its own declaration and reimplement the member, which is easy to overlook. A subclass that merely declares a public AddFile of its own, without naming the interface again, still leaves callers who hold an IDeviceFileInfoList with the exception.

I keep the explicit members exactly where they are and have each one hand over to a protected virtual method. CreateFileEntry and CreateDirectoryEntry build an entry, LoadEntries starts a load, and SaveEntries starts a save. Signatures seen through the interfaces do not move, and a subclass that already redeclares an interface keeps its own implementation, since interface mapping prefers the most derived declaration.

Making the class abstract with abstract methods would be the stricter design, but it would break any code that constructs this class directly and any subclass that does not supply all the operations. The constructor is public, so direct construction is possible today and has to stay possible. The virtual defaults therefore throw NotImplementedException, and a list that overrides nothing fails with the same exception type for all five operations as it does now.

For the two add operations I split the work in two. The subclass knows which concrete type represents a file on its device, so it creates the object. The list knows how to store entries, so it does the storing. If the hook had to do both, every subclass would have to remember to add the entry and return that same object. With the split, the returned reference is always the one that went into the list.

Storing needs a BaseDeviceFileSystemInfo, while the interface hands back IDeviceFileInfo2 or IDeviceDirectoryInfo. I let the hooks return the interface type and cast down before storing. That fits the convention the comment on Add(IFileSystemInfo) already describes, where an argument of another implementation ends in InvalidCastException before the base list is touched. A subclass that returns a foreign object gets that same failure, and the list stays as it was.

Duplicates need a decision. The comment on Find says that it scans in list order and returns the first match by exact, case-sensitive equality. If AddFile stored a second entry with the same FullName, Find would never return it, and the caller would hold an object that cannot be looked up by its own path. I refuse that case with ArgumentException. Returning the existing entry instead would be gentler, but it needs a second rule for when the listed entry is a directory and a file was asked for. One refusal covers both situations.

The check uses the FullName of the created entry and not the string the caller passed. A subclass may tidy the path while building the entry, for example by dropping a trailing separator, and Find compares FullName. Checking the raw argument would let such an entry slip past. The price is that an entry object is built and then thrown away when the path is taken, so the comment on the hook says that it should only build the object and leave the device alone.

A hook can also return null. The cast lets null through, so without a check the list might end up holding a null entry, and the next Find would fail on reading its FullName, far from the cause. AddCreatedEntry therefore throws InvalidOperationException first. The existing Add(IFileSystemInfo) gets neither the null check nor the duplicate check, because callers may rely on what it accepts today. I only note in its comment that it does not look for an equal path.

Take a subclass whose CreateFileEntry returns an entry with FullName set to the given path, and an empty list. Today AddFile with \Temp\a.txt through IDeviceFileInfoList throws NotImplementedException, whatever the subclass defines, unless it redeclares the interface. With the hooks the call returns the new entry, the list holds one item, and Find with \Temp\a.txt returns it. A second identical call throws ArgumentException and the list still holds one item. A call with \temp\A.TXT succeeds, because the comparison is case-sensitive; that is strict for some devices, but it agrees with Find, and changing Find is a separate question.

The two Save methods differ only in the SyncItemCompletedHandler that IMobileListSync takes in addition. Two hooks would invite a subclass to override one and forget the other, so both go to SaveEntries, and the shorter form passes null for itemCompleted. For a caller using IMobileWriteSync.Save with a handler and a state object, the subclass receives that handler, null and that state object; through IMobileListSync.Save it receives all three arguments untouched. The comment on the hook states that null is to be expected, since an override that invokes the handler unguarded would fail on the short form.

The capability flags given to the constructor and the syncState field both touch on this. I do not try to compare the flags with what is overridden, because the list has no reliable way to tell, and a wrong guess would block a working subclass. Nor do I assign syncState around the hooks: a load may finish after the call has returned, so only the code that runs the transfer knows when the state changes. The comments on the constructor, the field and the SyncState property now say that both are the job of the subclass.

Compatibility looks sound to me, with two points still to be checked. The hooks expose IDeviceFileInfo2, IDeviceDirectoryInfo, IAsyncTask and the two handler types in protected signatures of a public class, so those types must be public; they probably are, since they appear in the members of the interfaces. If an existing subclass already has a method with one of the new names and parameters, it gets a hiding warning and otherwise behaves as before.

Tests should use a small subclass with all four hooks overridden and call it only through the interfaces. They should pin down that AddFile and AddDirectory return the stored instance, that a repeated path throws ArgumentException and leaves the count alone, that this also holds when a directory takes the path of a listed file, and that a null from the hook throws InvalidOperationException. For saving, the short form should deliver a null item handler and the long form the given one. A plain BaseDeviceFileInfoList should still throw NotImplementedException from all five operations.

@@ -4,6 +4,9 @@
  * the base list. The IFileSystemInfo overloads cast each argument down to BaseDeviceFileSystemInfo
  * before forwarding, while the IDeviceFileSystemInfo overloads pass values straight through. The
  * two sync capability flags are fixed by the constructor and only read afterwards.
+ * Adding by path, loading and saving depend on the device: the interface members for them hand
+ * over to the protected virtual methods CreateFileEntry, CreateDirectoryEntry, LoadEntries and
+ * SaveEntries, which throw NotImplementedException until a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,16 @@
 		MobileSyncSupports syncSupports;
 		MobileSyncMethods supportSyncMethods;
 		/// <summary>
-		/// complete state of <see cref="IMobileItem"/>
+		/// complete state of <see cref="IMobileItem"/>; a subclass that overrides LoadEntries or
+		/// SaveEntries is expected to keep it up to date.
 		/// </summary>
 		protected SyncState syncState;
 		
+		/// <summary>
+		/// The flags only announce what the list can do. They are not compared with the methods a
+		/// subclass overrides, so the subclass has to pass values that match its LoadEntries and
+		/// SaveEntries.
+		/// </summary>
 		public BaseDeviceFileInfoList(MobileSyncSupports syncSupports, MobileSyncMethods supportSyncMethods)
 		{
 			this.syncSupports = syncSupports;
@@ -31,14 +40,25 @@
 
 		#region IDeviceFileInfoList Members
 
+		/// <summary>
+		/// Stores the entry built by CreateFileEntry and returns that same instance. See
+		/// AddCreatedEntry for the entries that are refused.
+		/// </summary>
 		IDeviceFileInfo2 IDeviceFileInfoList.AddFile(string fullFileName)
 		{
-			throw new NotImplementedException();
-		}
-
+			IDeviceFileInfo2 file = CreateFileEntry(fullFileName);
+			AddCreatedEntry((BaseDeviceFileSystemInfo)file);
+			return file;
+		}
+
+		/// <summary>
+		/// Directory counterpart of AddFile; the entry is built by CreateDirectoryEntry.
+		/// </summary>
 		IDeviceDirectoryInfo IDeviceFileInfoList.AddDirectory(string fullDirectoryName)
 		{
-			throw new NotImplementedException();
+			IDeviceDirectoryInfo directory = CreateDirectoryEntry(fullDirectoryName);
+			AddCreatedEntry((BaseDeviceFileSystemInfo)directory);
+			return directory;
 		}
 
 		#endregion
@@ -49,7 +69,8 @@
 		/// <summary>
 		/// Linear scan in list order that compares FullName with path by exact, case-sensitive
 		/// string equality; returns the first match, or null when no entry matches, which includes
-		/// an empty list.
+		/// an empty list. AddFile and AddDirectory rely on the same comparison to refuse a path
+		/// that is already listed.
 		/// </summary>
 		public IDeviceFileSystemInfo Find(string path)
 		{
@@ -70,7 +91,8 @@
 		/// <summary>
 		/// Explicit cast: an argument of any other IFileSystemInfo implementation throws
 		/// InvalidCastException before the base list is touched; Contains and Remove below behave
-		/// the same way.
+		/// the same way. Unlike AddFile and AddDirectory, this does not look for an entry with an
+		/// equal path first.
 		/// </summary>
 		public void Add(IFileSystemInfo item)
 		{
@@ -98,23 +120,24 @@
 
 		IAsyncTask IMobileReadSync.Load(SyncCompletedHandler completed, object userState)
 		{
-			throw new NotImplementedException();
+			return LoadEntries(completed, userState);
 		}
 
 		#endregion
 
 		#region IMobileWriteSync Members
 
+		/// <summary>
+		/// Same operation as IMobileListSync.Save, without a handler for the single items.
+		/// </summary>
 		IAsyncTask IMobileWriteSync.Save(SyncCompletedHandler completed, object userState)
 		{
-			throw new NotImplementedException();
-		}
-
-
+			return SaveEntries(completed, null, userState);
+		}
 
 		IAsyncTask IMobileListSync.Save(SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object userState)
 		{
-			throw new NotImplementedException();
+			return SaveEntries(completed, itemCompleted, userState);
 		}
 
 		#endregion
@@ -137,7 +160,8 @@
 
 		/// <summary>
 		/// Returns the protected syncState field, which nothing in this class assigns, so it stays
-		/// at the enum's default unless a subclass writes it.
+		/// at the enum's default unless a subclass writes it. Load and Save do not touch it either;
+		/// that is left to the overrides of LoadEntries and SaveEntries.
 		/// </summary>
 		public SyncState SyncState
 		{
@@ -174,6 +198,67 @@
 
 		#endregion
 
+		#region Members for device specific lists
+
+		/// <summary>
+		/// Builds the entry that AddFile stores. An override only creates the object: it neither
+		/// adds it to the list nor touches the device, because the entry may still be refused. The
+		/// result has to derive from BaseDeviceFileSystemInfo.
+		/// </summary>
+		protected virtual IDeviceFileInfo2 CreateFileEntry(string fullFileName)
+		{
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Builds the entry that AddDirectory stores, under the same rules as CreateFileEntry.
+		/// </summary>
+		protected virtual IDeviceDirectoryInfo CreateDirectoryEntry(string fullDirectoryName)
+		{
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Starts loading the list from the device. The override reports the end through completed,
+		/// passes userState on and maintains syncState.
+		/// </summary>
+		protected virtual IAsyncTask LoadEntries(SyncCompletedHandler completed, object userState)
+		{
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Starts saving the list to the device; both Save methods end up here. itemCompleted is
+		/// null when the caller used the Save method without an item handler, so an override has
+		/// to check it before invoking it.
+		/// </summary>
+		protected virtual IAsyncTask SaveEntries(SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object userState)
+		{
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Stores a newly created entry. The path is taken from the entry and not from the caller's
+		/// argument, since Find compares FullName and would never return a second entry with an
+		/// equal one.
+		/// </summary>
+		void AddCreatedEntry(BaseDeviceFileSystemInfo item)
+		{
+			if (item == null)
+			{
+				throw new InvalidOperationException("No entry was created for the requested path.");
+			}
+
+			string path = ((IDeviceFileSystemInfo)item).FullName;
+			if (Find(path) != null)
+			{
+				throw new ArgumentException(string.Format("The list already contains an entry with the path '{0}'.", path));
+			}
+			base.Add(item);
+		}
+
+		#endregion
+
 		#region IList2<IDeviceFileSystemInfo> Members
 
 		IDeviceFileSystemInfo IDeviceFileInfoList.this[int index]
